A world that wraps along one axis only can be described by giving the other axis a size of zero, and wrapping a point already leaves such an axis alone. The rest of the helpers do not agree: on that axis almost any object counts as sticking out of both borders, and every footprint counts as overlapping itself. Make the border checks and the self-overlap check ignore an axis that does not wrap. Callers also need a way to ask which of the nine tile slots are real copies for a given period. Results for worlds that wrap on both axes must stay the same.

CanonicalShift already has a notion of an axis that does not wrap: when thePeriod is zero or negative it returns a shift of 0. So a world with period (20, 0) is meaningful to the point helpers that go through it. The trouble is that this rule lives in one condition inside one function, and the bounds and tiling helpers know nothing about it.

The border checks compare the bounds with plus and minus the half extent on each axis. With a half extent of zero those comparisons become "min below zero" and "max above zero", which holds for any box that straddles the axis origin, and at least one of them holds for any box with some height. Take half extents (10, 0) and a box from -2 to 2 in x and -1 to 1 in y. In x it is well inside. In y, -1 is below 0 and 1 is above 0, so BorderFlags sets FlagDown and FlagUp, and CrossesBorder returns true. There is no seam in y, so the right answers are no flags and false.

SelfOverlaps goes wrong in the same way. It asks whether the size plus twice the margin reaches the period. For size (4, 4), period (20, 0) and margin 1, the x side gives 6 >= 20, which is false, but the y side gives 6 >= 0, which is true. Any footprint with a non-negative padded size therefore overlaps itself on an axis that has no second tile at all. With the axis skipped, the same input returns false, because only the x comparison is left to decide.

I want one definition of "does not wrap", so I lift the existing test into a small private helper, IsOpenAxis, and let CanonicalShift use it too. I keep the comparison exactly as it is, theExtent <= 0f, rather than turning it round into a "wraps" test with > 0f. The two differ for NaN, and phrasing it this way means CanonicalShift returns precisely what it returns today for every input. The helper accepts either a full period or a half extent, since half of a non-positive number is still non-positive. That matters because the draw code hands the border check a half size and uses twice that size as its period.

For the borders I guard each pair of comparisons in BorderFlags with a per-axis bool. CrossesBorder makes the same four strict comparisons and joins them with "or", which is the same question as whether BorderFlags returns anything other than zero. I could repeat the guards there, but then the two functions could drift apart on the very rule I am trying to unify, so CrossesBorder asks BorderFlags instead. Bounds that exactly touch the border still do not count, as the comparisons stay strict.

The alternative would be to leave these helpers alone and have each caller test its world size first. That spreads the rule over the drawing and workspace code, and a caller that forgets gets a plausible but wrong answer. Since the point helpers already take the decision from the period itself, the bounds helpers should do so as well. No signature has to change for that.

The tile slots need something new. With period (10, 0), the TileOffset cases for slots 6 and 8 both come out at -10 in x and zero in y, so they describe the same tile twice. The offsets are not wrong, since a step of zero is correct along an axis without wrap, and the nine-slot layout is probably relied on by index elsewhere. So I leave TileOffset as it is and add IsDistinctTileSlot, which tells a caller whether a slot is a copy of its own.

A slot is distinct when each axis it steps along actually wraps. The cell tables give a step of 0 on an axis the slot does not move along, so the check reads them rather than comparing offsets as floats. For period (10, 0) only slots 0, 1 and 2 qualify, for (10, 10) all nine do, and for (0, 0) only the center does. An index outside the nine slots returns false instead of reading past the tables. The workspace selection code computes an offset per slot and could use this to skip duplicates, but adopting it there is a separate step.

One visible consequence is a world whose size is zero on both axes, perhaps one that is not set up yet. Its border checks now always report nothing, and SelfOverlaps is always false, where before they were nearly always positive. That follows from the rule and matches points passing through unshifted, but it is worth checking that no caller depends on the old answer during startup.

Tests should pin the one-axis examples above for BorderFlags, CrossesBorder and SelfOverlaps, including a box from 8 to 12 in x with half extents (10, 0), which must give FlagRight alone. They should also hold the two-axis behavior in place: a box exactly touching the border gives no flags, and size 18 with margin 1 against period 20 still overlaps. For the slots, the three periods above plus indices -1 and 9 are enough.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pure math helpers for the bounded toroidal world: both axes wrap
-/// around the world extent with a hard seam. All helpers are
-/// period-parameterized and side-effect free.
+/// Pure math helpers for the bounded toroidal world: each axis wraps
+/// around the world extent with a hard seam. An axis with a period (or half
+/// extent) of zero is open: it does not wrap and has no border to cross.
+/// All helpers are period-parameterized and side-effect free.
 /// </summary>
 public static class TTToroidal
 {
@@ -39,14 +40,22 @@
     /// </summary>
     public static float CanonicalShift(float theValue, float thePeriod)
     {
-        // A non-positive period means the axis does not wrap.
-        if (thePeriod <= 0f)
+        if (IsOpenAxis(thePeriod))
         {
             return 0f;
         }
         // Example with period 10: 7 gives -3, 5 gives -5, and -5 stays -5. Results always lie in
         // [-5, 5).
         return -Mathf.Floor(theValue / thePeriod + 0.5f) * thePeriod;
+    }
+
+    /// <summary>
+    /// True if an axis does not wrap, which a non-positive extent means.
+    /// <paramref name="theExtent"/> is the period or the half extent of the axis.
+    /// </summary>
+    private static bool IsOpenAxis(float theExtent)
+    {
+        return theExtent <= 0f;
     }
 
     public static Vector2 CanonicalShift(Vector2 thePoint, Vector2 thePeriod)
@@ -135,12 +144,9 @@
     /// </summary>
     public static bool CrossesBorder(Bounds theWorldBounds, Vector2 theHalfExtents)
     {
-        // The comparisons are strict, so bounds that exactly touch the border do not count as
-        // crossing.
-        return theWorldBounds.min.x < -theHalfExtents.x
-               || theWorldBounds.max.x > theHalfExtents.x
-               || theWorldBounds.min.y < -theHalfExtents.y
-               || theWorldBounds.max.y > theHalfExtents.y;
+        // BorderFlags compares strictly, so bounds that exactly touch the border do not count as
+        // crossing. An open axis never counts.
+        return BorderFlags(theWorldBounds, theHalfExtents) != 0;
     }
 
     /// <summary>
@@ -149,20 +155,24 @@
     /// </summary>
     public static byte BorderFlags(Bounds theWorldBounds, Vector2 theHalfExtents)
     {
+        // An open axis has no seam, so its two flags are never set. Example: half extents (10, 0)
+        // can only give FlagLeft and FlagRight.
+        bool aWrapsX = !IsOpenAxis(theHalfExtents.x);
+        bool aWrapsY = !IsOpenAxis(theHalfExtents.y);
         byte aFlags = 0;
-        if (theWorldBounds.min.x < -theHalfExtents.x)
+        if (aWrapsX && theWorldBounds.min.x < -theHalfExtents.x)
         {
             aFlags |= FlagLeft;
         }
-        if (theWorldBounds.max.x > theHalfExtents.x)
+        if (aWrapsX && theWorldBounds.max.x > theHalfExtents.x)
         {
             aFlags |= FlagRight;
         }
-        if (theWorldBounds.min.y < -theHalfExtents.y)
+        if (aWrapsY && theWorldBounds.min.y < -theHalfExtents.y)
         {
             aFlags |= FlagDown;
         }
-        if (theWorldBounds.max.y > theHalfExtents.y)
+        if (aWrapsY && theWorldBounds.max.y > theHalfExtents.y)
         {
             aFlags |= FlagUp;
         }
@@ -189,6 +199,22 @@
     }
 
     /// <summary>
+    /// True if a tile slot is a copy of its own for this period. A slot that
+    /// steps along an open axis lands on the tile of another slot and is
+    /// redundant. The center slot is always distinct, slots outside 0..8 never.
+    /// </summary>
+    public static bool IsDistinctTileSlot(int theSlot, Vector2 thePeriod)
+    {
+        if (theSlot < 0 || theSlot >= TileSlotCount)
+        {
+            return false;
+        }
+        // Example with period (10, 0): only slots 0, 1 and 2 are distinct.
+        return (TileCellX[theSlot] == 0 || !IsOpenAxis(thePeriod.x))
+               && (TileCellY[theSlot] == 0 || !IsOpenAxis(thePeriod.y));
+    }
+
+    /// <summary>
     /// Tile slot of a grid cell, -1 if out of the 3x3 block.
     /// </summary>
     public static int TileSlot(int theDx, int theDy)
@@ -273,7 +299,8 @@
     {
         // An exact fit counts as overlapping. Example: period 20, size 18 and margin 1 give 20 >=
         // 20, which is true.
-        return theAabbSize.x + 2f * theMargin >= thePeriod.x
-               || theAabbSize.y + 2f * theMargin >= thePeriod.y;
+        // An open axis has no second tile to overlap with and is skipped.
+        return (!IsOpenAxis(thePeriod.x) && theAabbSize.x + 2f * theMargin >= thePeriod.x)
+               || (!IsOpenAxis(thePeriod.y) && theAabbSize.y + 2f * theMargin >= thePeriod.y);
     }
 }
